Some replies from the UAF endpoints do not say what happened. An operation the endpoint does not know, or a Dereg request whose token matches no session, comes back as a blank response with whatever status code it starts with. A registration reply, a failed authentication and a started deregistration carry no message of their own, and one failure path can even keep a success text. Every one of these replies should carry a status code and message that name the outcome, and an unsupported operation should tell the client which ones are accepted. HTTP 200 and existing status codes stay.

Both endpoints answer with 200 OK and leave it to UafServerResponse to say how things went. That only works if each path writes something into the response. Several do not, and the client then has to guess from a blank object. I want every path that reaches the final return to leave a status code and a message behind, and the paths that return early from a catch to do the same.

The plainest gap is an operation that is not handled. Get knows Reg, Auth and Dereg, and its summary says that anything else returns the empty response with its default status code. The if chain simply ends after Dereg. A client that sends "reg" in lower case gets 200 OK, no request, no message, and a number nobody assigned, probably zero. It looks like a transport quirk, when it is really a misspelt operation.

Respond has the same gap. Its comment says that when the operation is still null, or is any other value, neither branch runs and the default stays. So sending "Dereg" there, which is an easy mistake because Get accepts it, produces the same blank reply. The same goes for a message from which no operation could be worked out.

Dereg has a quieter version. When the session is null, the whole block is skipped and no request is produced. The client cannot tell that its token is the reason. When a session does exist and the service succeeds, the reply has 1200 and the request but no message, so even the good case is silent.

On the Respond side, registration sets 1400 or 1200 in a single conditional and says nothing else. Authentication sets a message on success only; a failure is a bare 1491. Both catch blocks also set just the code. For authentication that is worse than silent: the success message is assigned before result.Data.ToString() runs, so a null Data throws after the text is in place, and the reply goes out as 1491 with "Authentication successful". Having the catch assign its own message fixes that as a consequence.

For unsupported operations I use 1400, the bad-request code, which the registration branch already uses for a failure. For a Dereg without a session I use 1401, the UAF code for an unauthorized request, because the operation itself is fine and it is the session that is missing. Using 1491 for both would be simpler, but that code already covers failures in processing, and it would not tell the client which part of its request to correct.

I considered answering with BadRequest or Unauthorized at the HTTP level. That would break the convention in these methods, where every return is Ok(response), and clients that read the UAF status from the body would probably treat it as a network failure. Keeping the result in the body is the smaller and safer step, so the HTTP status stays 200 throughout.

The refusal text is needed in two places, so it goes into one private static method, RejectOperation, which takes the response, the operation and the list of names the endpoint accepts. The lists differ, since Respond does not take Dereg, so each endpoint has its own array. Those arrays only feed the message; the if chains still decide what is handled. Anyone adding an operation later has to extend both, which I accept in exchange for leaving the dispatch alone.

Take Get with operation "reg". Under the present lines the response is untouched. Under the new ones it has status 1400 and the message "Operation 'reg' is not supported. Expected one of: Reg, Auth, Dereg." I keep the comparison case-sensitive. Accepting other spellings would be a different feature, and listing the exact names gives the caller what it needs to correct itself.

Take Respond with the context operation set to "Dereg". Today that is also an untouched response. Afterwards it is 1400 with "Operation 'Dereg' is not supported. Expected one of: Reg, Auth." When the operation is null or empty there is no name to repeat, so the sentence becomes "No operation could be determined." followed by the same list. That wording suits Get, where the name was left out, and equally Respond, where it could not be recognised either.

For Dereg without a session I turn the condition around, so the refusal comes first and the existing block becomes the else branch unchanged. The reply has 1401 and "No session matches the session token." No request is attached and nothing is logged, just as today. With a session and a successful service call, the reply keeps 1200 and the request and gains "Deregistration initialized".

Registration and authentication failures in Respond get fixed texts, "Registration failed" and "Authentication failed". Passing on the service's message would be more detailed, but the authentication branch notes that this message is neither logged nor returned, and I see no reason to reverse that choice here. Both catch blocks say "Unable to process request.", which matches the comment beside their status code. An empty registration list still leaves result null, throws on HasError and ends as 1491, now with that text.

What needs checking is whether any client depends on the blank reply, for instance by treating an unset status as nothing to do after a Dereg for an expired session. Such a client would now see 1401. That is the point of the change, but it is a visible difference. The same goes for anyone who compares the message with null after a registration. The comments that promise default status codes become false, so they have to change along with the behaviour.

Tests should pin the reply for an unknown name and for a missing one on both endpoints, including that the list from Respond leaves out Dereg. They should cover Dereg with and without a session, a registration that succeeds and one that fails, and a failed authentication. I would add one where authentication succeeds but Data is null, asserting 1491 together with "Unable to process request." and no success text. Each should also assert HTTP 200, since that part must not move.

@@ -28,6 +28,15 @@
     public class UafController : SyleLioBaseController
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UafController));
+
+        // UAF status codes for requests that name no usable operation or session.
+        private const long StatusBadRequest = 1400L;
+        private const long StatusUnauthorized = 1401L;
+
+        // The operations each endpoint handles, as listed to a client that sends another one.
+        private static readonly string[] _getOperations = { "Reg", "Auth", "Dereg" };
+        private static readonly string[] _respondOperations = { "Reg", "Auth" };
+
         private readonly IUafRegistrationService _registrationService;
         private readonly IUafAuthenticationService _authenticationService;
 
@@ -44,8 +53,8 @@
 
         /// <summary>
         /// The session is looked up for every operation, but only Dereg reads it. An operation
-        /// other than the three known names returns the empty response with its default status
-        /// code.
+        /// other than the three known names is answered with 1400 and a message that lists the
+        /// accepted names. A Dereg without a matching session is answered with 1401.
         /// </summary>
         [HttpPost]
         [Route("get")]
@@ -98,9 +107,14 @@
                 string[] deregisterAAID = context.DeregisterAAID;
                 bool deregisterAll = context.DeregisterAll;
 
-                // When no session matches the token, the response keeps its default status code
-                // and carries no request, and no error is logged.
-                if (session != null)
+                // When no session matches the token, the client is told so. The response carries
+                // no request, and no error is logged.
+                if (session == null)
+                {
+                    response.StatusCode = StatusUnauthorized;
+                    response.Message = "No session matches the session token.";
+                }
+                else
                 {
                     PartnerUser user = PartnerUser.GetById(DbContext, session.PartnerUserId);
                     var result = _registrationService.InitializeDeregistration(user, deregisterAAID, deregisterAll);
@@ -115,8 +129,13 @@
                     {
                         response.StatusCode = 1200; // Success
                         response.UafRequest = JsonConvert.SerializeObject(result.Data);
-                    }
-                }
+                        response.Message = "Deregistration initialized";
+                    }
+                }
+            }
+            else
+            {
+                RejectOperation(response, request.Operation, _getOperations);
             }
 
             return Ok(response);
@@ -152,8 +171,9 @@
                 }
             }
 
-            // If Operation is still null, or is any other value, neither branch runs and the
-            // response keeps its default status code.
+            // If Operation is still null, or is any other value, no service is called and the
+            // last branch answers with 1400 and the operations that are accepted here. Dereg is
+            // one of those other values, since only Get handles it.
             if (context.Operation == "Reg")
             {
                 try
@@ -166,11 +186,22 @@
 
                     // A registration failure here reports 1400. An empty list leaves result null,
                     // so HasError throws and the catch returns 1491.
-                    response.StatusCode = result.HasError ? 1400L : 1200L;
+                    if (result.HasError)
+                    {
+                        // The service's own message is not returned, as in the Auth branch.
+                        response.StatusCode = 1400L;
+                        response.Message = "Registration failed";
+                    }
+                    else
+                    {
+                        response.StatusCode = 1200; // Success
+                        response.Message = "Registration successful";
+                    }
                 } catch (Exception ex)
                 {
                     _log.ErrorWithContext(ex.Message + " " + ex.StackTrace);
                     response.StatusCode = 1491L; // Unable to process request
+                    response.Message = "Unable to process request.";
                     return Ok(response);
                 }
             }
@@ -184,17 +215,19 @@
                         result = _authenticationService.ProcessTransaction(a, GetClientIpAddress());
                     }
                     // The failure message from the service is neither logged nor returned here;
-                    // the client only gets 1491.
+                    // the client gets 1491 and a fixed text.
                     if (result.HasError)
                     {
                         response.StatusCode = 1491L; // Unable to Process Operation
+                        response.Message = "Authentication failed";
                     }
                     else
                     {
                         response.StatusCode = 1200; // Success
                         response.Message = "Authentication successful";
                         // Data's text is returned as the PELREZA_SESSION_TOKEN token. A null Data
-                        // throws in ToString, and the catch reports 1491.
+                        // throws in ToString, and the catch reports 1491 and replaces the success
+                        // message set above.
                         response.AdditionalTokens = new[]
                         {
                             new Token("PELREZA_SESSION_TOKEN", result.Data.ToString())
@@ -204,10 +237,30 @@
                 {
                     _log.ErrorWithContext(ex.Message + " " + ex.StackTrace);
                     response.StatusCode = 1491L; // Unable to process request
+                    response.Message = "Unable to process request.";
                     return Ok(response);
                 }
             }
+            else
+            {
+                RejectOperation(response, context.Operation, _respondOperations);
+            }
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Turns down a request whose operation the endpoint does not handle. The name is repeated
+        /// back as it was sent, and the supported names are listed so that the client can correct
+        /// the request. A null or empty operation has no name to repeat and gets its own wording.
+        /// </summary>
+        private static void RejectOperation(UafServerResponse response, string operation, string[] supported)
+        {
+            string problem = String.IsNullOrEmpty(operation)
+                ? "No operation could be determined."
+                : "Operation '" + operation + "' is not supported.";
+
+            response.StatusCode = StatusBadRequest;
+            response.Message = problem + " Expected one of: " + String.Join(", ", supported) + ".";
         }
     }
 }
